Hovering an interactable only switches its Outline components on and off. The material border from the outline shader is set to clear in Start and never changes again, even though the comment there says it stays invisible only "until highlighted". Objects that rely on that border show no highlight from it at all. Each interactable should get an optional border colour, set in the inspector or at runtime, that appears while it is highlighted and turns clear again afterwards. Objects that leave it unset must look exactly as they do today.

Today the shader border is written once and then left alone. Start walks every Renderer in children, reads renderer.materials, and for each material whose shader name is "Custom/OutlineShader" sets _BorderColor to REGULAR_OUTLINE_COLOR, which is Color.clear, and _Border to BORDER_SIZE, 0.07. Highlight(bool apply) stores the flag in highlighted and toggles every Outline found by GetComponentsInChildren. It never touches the materials. The shader border stays clear for the object's whole life, and the comment on REGULAR_OUTLINE_COLOR, "Clear, so the shader border stays invisible until highlighted", describes something the code never does.

What I want is a per-object colour that the border takes while highlighted. It should be serialized so it can be set in the inspector, and exposed as a public property so game code can change it at runtime, for example to show a different colour on a hostile target. If that property is set while the object is highlighted, the new colour should show immediately and not wait for the next hover.

The default has to preserve current behaviour. I default the serialized field, highlightBorder, to REGULAR_OUTLINE_COLOR. An interactable nobody configures then highlights exactly as before: Outline components switch on, and the border stays clear. Take a plain interactable with one button under the mouse. Today OnMouseOver calls Highlight(true), the outlines switch on, and _BorderColor stays (0,0,0,0). With the new lines the result is the same, because Highlight only writes the materials when the configured colour differs from clear, or when a colour was applied earlier and has to be undone. Now set the colour to (1,1,0,1). Today nothing in the material changes on hover. With the new lines every outline-shader material under the object gets _BorderColor (1,1,0,1) in the same call that enables the outlines. OnMouseExit or Update calling Highlight(false) writes (0,0,0,0) back.

To avoid copying the material walk, I move it out of Start into two private helpers. BorderMaterials returns the outline-shader materials of all child renderers. It uses SelectMany over renderer.materials and a Where on the shader name, so it touches the same renderers and performs the same per-renderer instancing that Start does today. SetBorderColor writes a colour and BORDER_SIZE into those materials. Start then becomes a single SetBorderColor call with REGULAR_OUTLINE_COLOR. That writes the same two values to the same materials as before, so startup behaviour does not change.

The helper writes _Border again on every call, which has a purpose. Highlight already collects Outline components afresh on every call instead of caching them, and Arrow shows that items can gain children at runtime. A renderer added after Start would never have received the border size. Writing both values whenever the colour changes means a late renderer gets a correct border the first time it is highlighted. Because the material list is rebuilt on each call rather than cached in Start, such children are picked up at all.

I thought about caching the materials in Start in a list field, which the structure of Start suggests. That would miss renderers added later, and it would hold references that can go stale once children are destroyed. Looking them up again matches how Outline components are already handled. The lookup only happens on highlight changes, not every frame, because OnMouseOver and Update call Highlight only when the highlighted state actually flips.

Some calls should not touch materials at all. OnDisable calls Highlight(false) unconditionally. That can happen for every interactable during scene teardown, and most of them never had a colour applied. A private borderApplied flag, set inside SetBorderColor to whether the written colour differs from REGULAR_OUTLINE_COLOR, lets Highlight(false) skip the material walk when the border is already clear. Highlight(true) with a clear colour also skips it, so unconfigured objects pay nothing extra on hover.

The runtime property needs care in one case: the colour is changed to clear while the object is highlighted. The setter stores the value and, if highlighted, calls SetBorderColor with it directly. Clear then gets written at once and borderApplied drops to false, so the later Highlight(false) correctly does nothing. If the object is not highlighted, the setter only stores the value, and the next Highlight(true) uses it.

Inspector edits during play mode should behave the same way. OnValidate already exists to collect arrows in the editor. I add a branch that, when Application.isPlaying and highlighted are both true, reapplies the serialized colour. The play-mode guard matters. Outside play mode, reading renderer.materials from OnValidate would instantiate materials into the edited scene, which is exactly what editor code must not do. The highlighted check keeps a non-hovered object from turning its border on.

Colour comparison uses Unity's Color equality, which is approximate. A colour configured as a near-zero clear counts as clear, and that is the intended meaning. SetVector with a Color relies on the implicit conversion to Vector4 that Start already uses, so I keep that call rather than switching to another setter.

Several comments also have to change. The one on REGULAR_OUTLINE_COLOR now says it is the colour outside highlight. The class summary mentions the border. The Highlight summary says it drives both the Outline components and the shader border. The comment about per-renderer instances moves with the loop into BorderMaterials.

Callers are unaffected. Input, ListScript and Align call PerformDefaultAction, OpenIfActive, defaultAction and Arrow, none of which change. Character only requires the component to be present. The one new public member is the property, and nothing existing has to use it.

A test should pin down four things. First, an unconfigured interactable leaves _BorderColor at clear through a full hover, from enter to exit. Second, with a non-clear colour, Highlight(true) puts that colour into every outline-shader material in children and leaves other materials alone, and Highlight(false) restores clear. Third, setting the property while highlighted updates the materials immediately, and setting it while not highlighted changes nothing until the next hover. Fourth, disabling a highlighted component clears the border through OnDisable, and a renderer added under an item after Start gets both _Border 0.07 and the colour on its first highlight.

@@ -14,7 +14,8 @@
 namespace Renlavex.Entities
 {
     /// <summary>
-    /// Holds the radial-menu buttons registered by name and toggles the hover outline.
+    /// Holds the radial-menu buttons registered by name and toggles the hover outline and the
+    /// optional shader border colour.
     /// </summary>
     [RequireComponent(typeof(Outline))]
     public class Interactable : MonoBehaviour
@@ -38,36 +39,50 @@
         [SerializeField] internal List<Transform> arrows;
 
         /// <summary>
-        /// Clear, so the shader border stays invisible until highlighted.
+        /// Shader border colour while not highlighted. Clear, so the border stays invisible.
         /// </summary>
         private static readonly Color REGULAR_OUTLINE_COLOR = Color.clear;
         private static float BORDER_SIZE = 0.07f;
 
+        /// <summary>
+        /// Shader border colour while highlighted. Clear (the default) leaves the border
+        /// invisible, so only the Outline components show the highlight.
+        /// </summary>
+        [SerializeField] private Color highlightBorder = REGULAR_OUTLINE_COLOR;
+
+        /// <summary>
+        /// Changes the highlight border colour at runtime. Shown at once when highlighted.
+        /// </summary>
+        public Color highlightBorderColor
+        {
+            get => highlightBorder;
+            set
+            {
+                highlightBorder = value;
+
+                if (highlighted)
+                {
+                    SetBorderColor(highlightBorder);
+                }
+            }
+        }
+
         void Start()
         {
-            var renderers = GetComponentsInChildren<Renderer>();
-
-            foreach (var renderer in renderers)
-            {
-                var materials = renderer.materials;
-
-                foreach (var material in materials)
-                {
-                    // Only materials using this shader get the border values. renderer.materials
-                    // hands back per-renderer instances.
-                    if (material.shader.name == "Custom/OutlineShader")
-                    {
-                        material.SetVector("_BorderColor", REGULAR_OUTLINE_COLOR);
-                        material.SetFloat("_Border", BORDER_SIZE);
-                    }
-                }
-            }
+            SetBorderColor(REGULAR_OUTLINE_COLOR);
         }
 
         private void OnValidate()
         {
             // Collected in the editor. Items collect them again at runtime in Arrow.
             arrows = GetComponentsInChildren<Arrow>().Select(z => z.transform).ToList();
+
+            // Inspector changes during play show at once on a highlighted object. Outside play
+            // mode materials are left alone, so none get instanced into the scene.
+            if (Application.isPlaying && highlighted)
+            {
+                SetBorderColor(highlightBorder);
+            }
         }
 
         /* ==================== private ==================== */
@@ -224,7 +239,13 @@
         private bool highlighted;
 
         /// <summary>
-        /// Toggles every Outline in children, including the one required on this object.
+        /// True while the shader border holds a colour other than REGULAR_OUTLINE_COLOR.
+        /// </summary>
+        private bool borderApplied;
+
+        /// <summary>
+        /// Toggles every Outline in children, including the one required on this object, and
+        /// shows the highlight border colour while highlighted.
         /// </summary>
         private void Highlight(bool apply)
         {
@@ -235,6 +256,42 @@
             {
                 outline.enabled = apply;
             }
+
+            // shader border, only touched when a colour is configured or has to be undone
+            if (apply && highlightBorder != REGULAR_OUTLINE_COLOR)
+            {
+                SetBorderColor(highlightBorder);
+            }
+            else if (borderApplied)
+            {
+                SetBorderColor(REGULAR_OUTLINE_COLOR);
+            }
+        }
+
+        /// <summary>
+        /// Writes the border colour and size into every outline-shader material in children, so
+        /// renderers added after Start get the size as well.
+        /// </summary>
+        private void SetBorderColor(Color color)
+        {
+            borderApplied = color != REGULAR_OUTLINE_COLOR;
+
+            foreach (var material in BorderMaterials())
+            {
+                material.SetVector("_BorderColor", color);
+                material.SetFloat("_Border", BORDER_SIZE);
+            }
+        }
+
+        /// <summary>
+        /// Only materials using this shader get the border values. renderer.materials hands back
+        /// per-renderer instances.
+        /// </summary>
+        private IEnumerable<Material> BorderMaterials()
+        {
+            return GetComponentsInChildren<Renderer>()
+                .SelectMany(renderer => renderer.materials)
+                .Where(material => material.shader.name == "Custom/OutlineShader");
         }
     }
 }
